When a node sends a transaction, nothing records what happened. If the connection fails, the exception does not say which node or store was involved, or how long the send took. A "TrxIsPending" reply triggers a finder lookup and a resend, but neither leaves a trace, so a chain of pending replies cannot be seen. A node used while not marked in use throws a message with no node id or actual status. We need trace output for these cases, using the standard .NET tracing facility. Behaviour, exceptions and messages must stay exactly as they are.

SendTransactionToVtol formats the request, optionally encrypts it, and hands the bytes to the connection manager. It decrypts the reply if a crypt is set, parses it and stores it as ResponseMessage. When the finder is enabled, it then calls validateMessagePending. SendTransactionWithoutResponse does the same without waiting for a reply, and validateNodeStatus guards all of this. None of these paths writes anything anywhere. An operator looking at a misbehaving node has only whatever exception reaches the caller.

The gaps show up in three situations. First, a failure inside the connection manager or the crypt propagates with no node id, store id, payload size or elapsed time attached. Several nodes share the same client code, so the failing one cannot be told apart. Second, a successful exchange leaves no record of the response code or size. Third, validateMessagePending can recurse through SendTransactionToVtol again and again on consecutive pending replies. That loop is exactly what someone needs to watch, and it is silent today. Finally, validateNodeStatus throws "Nodo no marcado como en uso" without saying which node or what its status actually was, such as AVAILABLE after FreeNode.

The file has no logger, and I do not want to bring in a dependency the library lacks. System.Diagnostics.Trace is in the standard library and can be switched on by listeners in configuration. When no listener is attached it costs almost nothing. I use the two-argument WriteLine with the category "VtolNode" so output can be filtered. That needs a `using System.Diagnostics;` line.

I could enrich the exception texts instead, for example by appending the node id to the VtolClientException message. But callers may match on those texts, and the requirement is that exceptions stay identical. So validateNodeStatus writes a trace line with m_nodeId and m_nodeStatus and then throws the same exception as before. For send failures I wrap the send/encrypt/decrypt block in a try with a catch that traces and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace. The failure line includes the request size and the milliseconds since the send started, measured with Environment.TickCount like ObtainedDate already is.

On success I capture the elapsed time before parsing, so it covers the send plus any encryption and decryption, but not the parse. After the response is stored, I read the response code straight from oMsg and not through GetField. If Parse ever returns null, the trace itself must not throw where the old code did not, so I guard oMsg and the field for null, and also guard temp for its length. The line records the sent byte count, whether encryption was used, the reply byte count (after decryption when a crypt is set), the elapsed milliseconds and the response code, or "(none)".

In validateMessagePending the trace goes after the finder returns. That way it reports the pending trx id and the last action the finder gave before the resend, and each resend then produces its own send line. SendTransactionWithoutResponse gets a single line after the send, saying how many bytes went out and that no reply is awaited.

As an example, take node "3", store "17", a 60-byte request, no crypt, and a reply whose code is "TrxIsPending" with trx id 42. Today the caller sees nothing unless a later step throws. With the trace, one line reports 60 bytes sent with encrypted=False, the reply size, the time and the code TrxIsPending. A second line reports the pending trx 42 with the finder's action. A third send line follows for the resend, which now carries the two extra fields. If instead the connection manager throws, the caller still gets the same exception, preceded by a trace line naming node 3, store 17, 60 bytes and the elapsed milliseconds.

A test should attach a custom TraceListener and check that a plain send yields one line in the "VtolNode" category. It should check that a pending reply yields the pending line followed by a second send line. It should also check that an exception from the connection manager still reaches the caller unchanged, with one failure line written. Another case should cover a node in AVAILABLE status: it still throws the same VtolClientException, and the trace names its status.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -168,20 +169,36 @@
          		// before Parse sees it.
          		byte[] tosend = m_transactionFormat.Format(m_currentTransaction.RequestMessage);
 			byte[] temp = null;
-			if (m_crypt == null)
-			{
-			temp = m_connectionManager.Send(tosend);
-			}
-			else
-			{
-				byte[] critp = m_crypt.Encrypt(tosend);
-				temp = m_connectionManager.Send(critp);
-				temp = m_crypt.Decrypt(temp);
-			}
+			int sendStart = Environment.TickCount;
+			try
+			{
+				if (m_crypt == null)
+				{
+					temp = m_connectionManager.Send(tosend);
+				}
+				else
+				{
+					byte[] critp = m_crypt.Encrypt(tosend);
+					temp = m_connectionManager.Send(critp);
+					temp = m_crypt.Decrypt(temp);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("Node {0} store {1}: send of {2} bytes failed after {3} ms: {4}",
+					m_nodeId, m_store, tosend.Length, Environment.TickCount - sendStart, ex.Message), "VtolNode");
+				throw;
+			}
+			int elapsed = Environment.TickCount - sendStart;
 
 			Message oMsg = m_transactionFormat.Parse(temp);
 			// Overwrites any earlier response, so GetField reads only the latest reply.
 			m_currentTransaction.ResponseMessage = oMsg;
+
+			TransactionField oResponseCode = (oMsg == null) ? null : oMsg.GetField((int)FieldId.ResponseCodeFieldId);
+			Trace.WriteLine(String.Format("Node {0} store {1}: sent {2} bytes (encrypted={3}), reply {4} bytes in {5} ms, response code {6}",
+				m_nodeId, m_store, tosend.Length, m_crypt != null, (temp == null) ? 0 : temp.Length,
+				elapsed, (oResponseCode == null) ? "(none)" : oResponseCode.Val), "VtolNode");
             
 			// The pending check can resend, which calls this method again.
 			if (m_useVtolClientFinder)
@@ -208,6 +225,8 @@
 				byte[] critp = m_crypt.Encrypt(tosend);
 				m_connectionManager.Send(critp, false);
 			}
+			Trace.WriteLine(String.Format("Node {0} store {1}: sent {2} bytes (encrypted={3}), no reply awaited",
+				m_nodeId, m_store, tosend.Length, m_crypt != null), "VtolNode");
 		}
 		
 		public ConnectionManager ConnectionManager 
@@ -322,6 +341,8 @@
             {
                 int _iTrxId = int.Parse(GetField(FieldId.TrxIdFieldId));
                 string _sLastTrxAction = m_VtolClientFinder.GetTransaction(m_store, m_nodeId, _iTrxId);
+                Trace.WriteLine(String.Format("Node {0} store {1}: reply pending for trx {2}, finder returned last action '{3}', resending",
+                    m_nodeId, m_store, _iTrxId, _sLastTrxAction), "VtolNode");
                 AddField(FieldId.LastTrxIdFieldId, _iTrxId.ToString());
                 AddField(FieldId.LastTrxActionFieldId, _sLastTrxAction);
                 SendTransactionToVtol();
@@ -334,6 +355,8 @@
             // AVAILABLE in FreeNode.
             if (m_nodeStatus != NodeStatus.INUSE)
             {
+                Trace.WriteLine(String.Format("Node {0} store {1}: used while status is {2}",
+                    m_nodeId, m_store, m_nodeStatus), "VtolNode");
                 throw new VtolClientException("Nodo no marcado como en uso");
             }
         }
